The first-clone task accepts both the specialist and the generalist role, but as soon as either one is cloned the task completes. A designer who wants an objective like "clone both a specialist and a generalist", with or without the zero-mutation restriction, has no way to set that up. The task should offer an inspector option that requires every enabled role to be met, tracking each role's progress separately. Whether already cloned on entry or cloned later, each role should count toward that. With the option off, behaviour should stay exactly as it is today.

Today TaskEnter handles each enabled role in turn. For the specialist it reads hasCloneSpecialist and, when zero mutation is required, hasClonedZeroMutationSpecialist. If the condition already holds it calls TaskComplete and returns. Otherwise it subscribes EventUpdate to HasClonedZeroMutationSpecialist or HasClonedSpecialist. The generalist block does the same against its own flags and events. EventUpdate ignores its payload and completes the task. The whole design is "any enabled role is enough": an early return on the first met role, and one shared handler that completes on the first event from any subscribed source.

That rules out an "all roles" objective. The cause is twofold. The early returns skip the second role entirely. And the shared handler cannot tell which event raised it, because it only receives an object and a bool, and the sender is probably the crew manager in every case. So a per-role state is needed, and a way to learn which role an event belongs to.

I am adding a serialized requireAllRoles bool that defaults to false, plus two private fields, specialistMet and generalistMet. TaskEnter resets both at the start. Each role block then sets its field instead of calling TaskComplete and returning. After reading its flags, a block either asks a new CheckCompletion method whether the task is done, if the role is already met, or subscribes a role-specific handler, if it is not. The specialist block returns when CheckCompletion reports completion, which keeps today's early exit in the default mode. The generalist block is the last one, so it only calls CheckCompletion. The existing "falls through to the subscription below" comment in the specialist block stays accurate, because an unmutated requirement that is not met still reaches the subscription branch.

CheckCompletion holds the rule in one place. It returns false when no role is enabled. That matches today, where a task with both roles off subscribes nothing and never completes. In all-roles mode it requires every enabled role to be met. Otherwise it requires any enabled role to be met. When the rule holds it calls TaskComplete and returns true. The two new handlers, SpecialistEventUpdate and GeneralistEventUpdate, each set their role's field and call CheckCompletion. Like EventUpdate, they ignore the payload.

I considered reusing EventUpdate and telling the roles apart by its sender argument, which the code's shape hints at. The payload has no role information, though, and relying on the sender would couple the task to how the crew manager raises its events. Two small handlers are unambiguous.

EventUpdate itself stays, public and unchanged, in case anything else subscribes it. TaskComplete still removes it from all four events. It now also removes the specialist handler from HasClonedSpecialist and HasClonedZeroMutationSpecialist, and the generalist handler from HasClonedGeneralist and HasClonedZeroMutationGeneralist. As before, removing an absent handler does nothing, so no bookkeeping is needed about which events were actually joined. I am updating that comment, the comment at the top of TaskEnter, and the file's header comment, since the first speaks of a single subscribed handler and the other two describe the any-role behaviour as the only one.

Default mode has to behave exactly as before. Take both roles enabled, zero mutation not required, and a cloned specialist already present. Today the specialist block calls TaskComplete and returns before the generalist is looked at. With the new lines, specialistMet becomes true and CheckCompletion sees an enabled, met specialist in any-role mode, so it completes. The block then returns, and the generalist is never subscribed. Now take neither role cloned yet. Today both events get EventUpdate, and whichever fires first completes. With the new lines both get their role handler, and the first one to fire sets its field, after which CheckCompletion completes. The outcome is the same. A generalist already met while the specialist is unmet also still completes, after the specialist subscription has been made, and TaskComplete then tears it down as today.

Now turn on requireAllRoles with the same first scenario. specialistMet is true, but CheckCompletion sees generalist enabled and generalistMet false, so it returns false and TaskEnter continues. hasClonedGeneralist is false, so the generalist handler is subscribed to HasClonedGeneralist. When that event is raised, generalistMet becomes true, CheckCompletion passes, and TaskComplete detaches everything. With zero mutation required, the same flow runs through the zero-mutation flags and events instead.

Edge cases. All-roles mode with only one role enabled reduces to today's single-role behaviour, because the disabled role is treated as satisfied. A role event that fires repeatedly before the other role is met only re-sets the same field and re-checks, which is harmless. After completion, every handler is gone, so a late event cannot complete the task twice. Entering the task again recomputes both fields from the crew manager rather than trusting stale state.

A test should cover several cases. In default mode it should show immediate completion and first-event completion, with one and with both roles. In all-roles mode it should show that one role already met plus a later event for the other completes, and that an event for only one role does not. It should also confirm that no role enabled never completes, and that TaskComplete leaves no handler of this task on any of the four crew-manager events.

@@ -1,8 +1,10 @@
 /*
  * Completes when the crew manager reports a first cloned specialist or generalist, optionally
- * restricted to zero mutation. TaskEnter first reads the crew manager's flags and completes at
- * once when the condition already holds. Otherwise it subscribes EventUpdate to the one matching
- * event for each enabled role, and TaskComplete detaches it from all four events.
+ * restricted to zero mutation. With requireAllRoles set, every enabled role must be cloned
+ * instead of just one. TaskEnter first reads the crew manager's flags for each enabled role and
+ * completes at once when the condition already holds. Roles not met yet are watched through the
+ * one matching event each, with a handler per role so progress is tracked separately, and
+ * TaskComplete detaches every handler from all four events.
  */
 using UnityEngine;
 
@@ -13,10 +15,20 @@
     
     [SerializeField] bool requiresZeroMutation = false;
 
+    // When true, every enabled role must be cloned before the task completes; otherwise any one is enough.
+    [SerializeField] bool requireAllRoles = false;
+
+    private bool specialistMet = false;
+    private bool generalistMet = false;
+
     public override void TaskEnter()
     {
-        // With both roles enabled, an already-met specialist condition returns before the
-        // generalist is checked. Otherwise an event for either role completes the task.
+        // Each enabled role is first checked against the crew manager's flags. Unless requireAllRoles
+        // is set, one met role completes the task at once; otherwise every enabled role must be met,
+        // and roles not met yet are watched through their own events.
+        specialistMet = false;
+        generalistMet = false;
+
         if (specialist)
         {
             if (SceneReferenceController.SR.crewManager.hasCloneSpecialist)
@@ -27,27 +39,32 @@
                 {
                     if (SceneReferenceController.SR.crewManager.hasClonedZeroMutationSpecialist)
                     {
-                        TaskComplete();
-                        return;
+                        specialistMet = true;
                     }
 
                 }
                 else
                 {
-                    TaskComplete();
-                    return;
+                    specialistMet = true;
                 }
 
             }
 
-            if (requiresZeroMutation) //specifically need 0 mutation
+            if (specialistMet)
             {
-                SceneReferenceController.SR.crewManager.HasClonedZeroMutationSpecialist += EventUpdate;
+                if (CheckCompletion())
+                {
+                    return;
+                }
+            }
+            else if (requiresZeroMutation) //specifically need 0 mutation
+            {
+                SceneReferenceController.SR.crewManager.HasClonedZeroMutationSpecialist += SpecialistEventUpdate;
                 
             }
             else
             {
-                SceneReferenceController.SR.crewManager.HasClonedSpecialist += EventUpdate;
+                SceneReferenceController.SR.crewManager.HasClonedSpecialist += SpecialistEventUpdate;
             }
         }
 
@@ -60,25 +77,65 @@
 
                     if (SceneReferenceController.SR.crewManager.hasClonedZeroMutationGeneralist)
                     {
-                        TaskComplete();
-                        return;
+                        generalistMet = true;
                     }
                 }
                 else
                 {
-                    TaskComplete();
-                    return;
+                    generalistMet = true;
                 }
             }
-            if (requiresZeroMutation) //specifically need 0 mutation
+            if (generalistMet)
             {
-                SceneReferenceController.SR.crewManager.HasClonedZeroMutationGeneralist += EventUpdate;
+                CheckCompletion();
+            }
+            else if (requiresZeroMutation) //specifically need 0 mutation
+            {
+                SceneReferenceController.SR.crewManager.HasClonedZeroMutationGeneralist += GeneralistEventUpdate;
             }
             else
             {
-                SceneReferenceController.SR.crewManager.HasClonedGeneralist += EventUpdate;
+                SceneReferenceController.SR.crewManager.HasClonedGeneralist += GeneralistEventUpdate;
             }
         }
+    }
+
+    // Completes the task once the enabled roles satisfy the configured rule. Returns true when it did.
+    private bool CheckCompletion()
+    {
+        if (!specialist && !generalist)
+        {
+            return false;
+        }
+
+        bool done;
+        if (requireAllRoles)
+        {
+            done = (!specialist || specialistMet) && (!generalist || generalistMet);
+        }
+        else
+        {
+            done = (specialist && specialistMet) || (generalist && generalistMet);
+        }
+
+        if (done)
+        {
+            TaskComplete();
+        }
+        return done;
+    }
+
+    private void SpecialistEventUpdate(object o, bool value)
+    {
+        // As with EventUpdate, the payload is ignored; the event only marks this role as met.
+        specialistMet = true;
+        CheckCompletion();
+    }
+
+    private void GeneralistEventUpdate(object o, bool value)
+    {
+        generalistMet = true;
+        CheckCompletion();
     }
 
     public void EventUpdate(object o, bool value)
@@ -90,8 +147,12 @@
     public override void TaskComplete()
     {
         base.TaskComplete();
-        // Removing from all four events covers every mode without tracking which one was
-        // subscribed, and removing an absent handler does nothing.
+        // Removing every handler from all four events covers every mode without tracking which
+        // ones were subscribed, and removing an absent handler does nothing.
+        SceneReferenceController.SR.crewManager.HasClonedSpecialist -= SpecialistEventUpdate;
+        SceneReferenceController.SR.crewManager.HasClonedZeroMutationSpecialist -= SpecialistEventUpdate;
+        SceneReferenceController.SR.crewManager.HasClonedGeneralist -= GeneralistEventUpdate;
+        SceneReferenceController.SR.crewManager.HasClonedZeroMutationGeneralist -= GeneralistEventUpdate;
         SceneReferenceController.SR.crewManager.HasClonedSpecialist -= EventUpdate;
         SceneReferenceController.SR.crewManager.HasClonedGeneralist -= EventUpdate;
         SceneReferenceController.SR.crewManager.HasClonedZeroMutationGeneralist -= EventUpdate;
